When a tool is dropped anywhere other than its goal, it jumps back to its rest position, rotation and size in a single frame. In scenes where tools are dragged across the screen this looks like a glitch rather than a return. We want an opt-in setting that makes the tool glide back over a set number of seconds, and the instant snap must stay the default. A player should be able to grab the tool again mid-glide. A tool that is disabled or deactivated part-way back must not be left stranded between the drop point and its rest pose.

On an unlatched release, OnMouseUp does the whole snap-back in one frame. It sets the position to startposx and startposy with z at 0, the scale to (1, 1) and the rotation to Quaternion.Euler(0, 0, startrotz), then resumes any ScaleTo tween it paused earlier. If isDragging is latched, the release returns before any of this, so after an overlap the tool stays where it met the goal. That latch behaviour is correct and stays as it is. The problem is only the unlatched path, where a tool dropped far from home teleports.

Several parts of the component already animate. Start slides the object in with iTween.MoveTo over one second, and a press can rotate it with iTween.RotateTo over `time` seconds. The release is the one transition with no animation at all. I want a public float, returnTime, that scenes set in the inspector. Zero, the default for every existing scene, keeps today's snap exactly. A positive value makes the tool travel back over that many seconds. A negative value also snaps, because the glide only starts when the value is above 0.

I considered using iTween for the glide as well, with MoveTo, RotateTo and ScaleTo. The file already treats ScaleTo tweens on this object as something to pause on press and resume on release, and it pauses them again on every drag frame. Starting its own ScaleTo would tangle with that pause and resume pair, and a resume at release would restart whatever ScaleTo another script had queued in the middle of my glide. A small coroutine that interpolates position, rotation and scale together avoids this. It finishes by running the same snap code, so the final pose is identical to today's. For that reason the snap moves into a private method, ApplyRestPose. Both the instant path and the end of the glide call it, so the values (startposx, startposy, 0), (1, 1) and startrotz are written in one place. The iTween.Resume of ScaleTo moves with them, which means a paused ScaleTo only resumes once the tool is back at rest and does not fight the scale interpolation.

The glide records the current position, local rotation and local scale at release. It targets the same values ApplyRestPose writes, and it steps a normalised time elapsed / returnTime, clamped to 0..1 and passed through Mathf.SmoothStep so the tool eases in and out. Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp. When the loop ends, the coroutine clears its handle and calls ApplyRestPose. That snaps away any rounding left over from the last frame and resumes ScaleTo, exactly as the instant path does.

A worked example: startposx 2, startposy −1, startrotz 30 and returnTime 0.4, with the tool released unlatched at (5, 3, 0) at press scale (1.2, 1.2). Today the very next frame shows it at (2, −1, 0) with scale (1, 1) and rotation 30 about z. With the glide, at 0.2 seconds the raw fraction is 0.5, and SmoothStep of 0.5 is 0.5, so the tool sits at (3.5, 1, 0) with scale (1.1, 1.1), halfway through the slerp towards 30 degrees. From 0.4 seconds on it is at (2, −1, 0), just as today. With returnTime left at 0, the result matches today in every frame.

A press during the glide needs a rule. OnMouseDown captures the current transform and computes the drag offset from the current position. If the coroutine kept running, it would keep pulling the tool home while the player drags it. So the first thing a press does is stop any running return. The player then grabs the tool where it is, and the press scale or child swap applies as usual. A latched press returns early, but stopping the glide before that check does no harm, because a latched tool was never released through the glide path in the first place.

The press comment about ScaleTo says OnMouseUp resumes it. With the glide that is no longer true as soon as the release happens, so I reword it to say the resume comes once the tool is back at rest. The drag comment, which says the tween is paused again in case a release in between resumed it, stays accurate.

Stopping a coroutine needs the handle, so I keep a private Coroutine field plus a StopReturn helper that stops and clears it. I also expose a read-only IsReturning property. Scene scripts sometimes reset isDragging by hand to let a tool be used again, and such a script may want to know whether a tool is still travelling before it acts on it. The property exposes state and changes no existing member, so every current caller compiles and behaves the same.

Disabling is the edge case that matters most. Some scenes turn this component off with enabled = false. Disabling a behaviour does not stop its coroutines, while deactivating the GameObject does. Either way, without handling the tool would either keep gliding under a disabled script or freeze halfway home. OnDisable runs in both cases, so there I check for a running return, stop it and apply the rest pose at once. A disabled or hidden tool therefore always ends up where the snap would have put it.

The release itself only starts the glide when returnTime is positive and isActiveAndEnabled is true. StartCoroutine fails on an inactive object. If the release arrives while the component is disabled, starting a glide that OnDisable can never finish would be wrong, so that case falls back to the instant snap.

When rotateFlag is set, a press starts a RotateTo over `time` seconds, and that tween can still be running at release. Today the snap writes the rest rotation once and any tween still running keeps writing after it. That is existing behaviour on the snap path and I leave it alone. For the glide, two writers on the rotation every frame would visibly jitter. So when rotateFlag is set, the coroutine first stops RotateTo tweens on the object with iTween.Stop, addressed by the same kind of name the file already uses with Pause and Resume.

The glide runs on Time.deltaTime, so it pauses along with everything else when the time scale is 0. It does not run on unscaled time, which would let a tool slide home while the rest of the scene is frozen. The slide-in from Start still runs on its own, and I don't touch it. A release within its first second behaves as it does today apart from the optional glide.

The doc comment on startposx, startposy and startrotz currently says the pose is restored on release. I extend it to say the restore is instant or spread over returnTime, and I keep the notes that z is reset to 0 and the rotation comes from startrotz alone. The new field's comment states that 0 keeps the snap.

A test should pin down a few behaviours. With returnTime 0, the pose right after release equals today's. With returnTime 0.4 and the example values, the tool is at (3.5, 1, 0) at 0.2 seconds and at (2, −1, 0) with unit scale after 0.4 seconds. A press at 0.2 seconds leaves the tool at the mid-glide position with press scale and IsReturning false. Disabling the component mid-glide puts the tool at rest immediately. A latched release still leaves the tool at the goal and starts no glide.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -39,8 +40,8 @@
 	public AudioClip Pressing;
 	
 	/// <summary>
-	/// Pose restored on release; the z position is always reset to 0 and the rotation is rebuilt
-	/// from startrotz alone.
+	/// Pose restored on release, at once or over returnTime seconds; the z position is always
+	/// reset to 0 and the rotation is rebuilt from startrotz alone.
 	/// </summary>
 	public float startposx;
 	
@@ -80,6 +81,21 @@
 	/// first child must exist.
 	/// </summary>
 	public bool changeToolFlag;
+	
+	/// <summary>
+	/// Seconds an unlatched release takes to glide back to the rest pose (startposx, startposy,
+	/// startrotz, unit scale); 0 or less keeps the instant snap-back.
+	/// </summary>
+	public float returnTime;
+	
+	/// <summary>
+	/// Running release glide, or null; a new press stops it and grabs the tool where it is.
+	/// </summary>
+	private Coroutine returnRoutine;
+	
+	public bool IsReturning {
+		get { return returnRoutine != null; }
+	}
 	
 	private void Start() {
 		if (gameObject.GetComponent<AudioSource>() == null) {
@@ -91,7 +107,18 @@
 		startRotation = gameObject.transform.localRotation;
 	}
 	
+	private void OnDisable() {
+		// Deactivating the object ends its coroutines and disabling this script leaves one running
+		// unattended; either way finish a glide at once so the tool is not stranded half way.
+		if (returnRoutine != null) {
+			StopReturn();
+			ApplyRestPose();
+		}
+	}
+	
 	private void OnMouseDown() {
+		// A press during the release glide takes the tool over from wherever the glide left it.
+		StopReturn();
 		gameObject.GetComponent<AudioSource>().Play();
 		startRotation = gameObject.transform.localRotation;
 		startPosition = gameObject.transform.position;
@@ -111,7 +138,7 @@
 			iTween.RotateTo(gameObject, iTween.Hash("x", gameObject.transform.localRotation.eulerAngles.x, "y", gameObject.transform.localRotation.eulerAngles.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
 		}
 		// Pauses any ScaleTo tween on this object so it does not overwrite the press scale;
-		// OnMouseUp resumes it.
+		// it is resumed once the release has put the tool back at rest.
 		iTween.Pause(gameObject, "ScaleTo");
 	}
 	
@@ -119,12 +146,14 @@
 		if (isDragging) {
 			return;
 		}
-		// Snap-back only happens for unlatched releases; after an overlap the object is left in
+		// Only unlatched releases go back to the rest pose; after an overlap the object is left in
 		// place.
-		gameObject.transform.position = new Vector3(startposx, startposy, 0f);
-		gameObject.transform.localScale = new Vector3(1f, 1f);
-		gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, startrotz);
-		iTween.Resume(gameObject, "ScaleTo");
+		if (returnTime > 0f && isActiveAndEnabled) {
+			StopReturn();
+			returnRoutine = StartCoroutine(ReturnToRest());
+		} else {
+			ApplyRestPose();
+		}
 	}
 	
 	private void OnMouseDrag() {
@@ -169,4 +198,50 @@
 		gameObject.transform.localScale = new Vector3(1f, 1f);
 		targetObject.SendMessage(targetFunction);
 	}
+	
+	/// <summary>
+	/// Puts the tool in its rest pose at once and lets a paused ScaleTo tween run again; the z
+	/// position is reset to 0 and the rotation is rebuilt from startrotz alone.
+	/// </summary>
+	private void ApplyRestPose() {
+		gameObject.transform.position = new Vector3(startposx, startposy, 0f);
+		gameObject.transform.localScale = new Vector3(1f, 1f);
+		gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, startrotz);
+		iTween.Resume(gameObject, "ScaleTo");
+	}
+	
+	private void StopReturn() {
+		if (returnRoutine != null) {
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Eases position, rotation and scale from the release pose to the rest pose over returnTime
+	/// seconds of scaled time, then applies the rest pose exactly.
+	/// </summary>
+	private IEnumerator ReturnToRest() {
+		// A press-time RotateTo still running would keep writing the rotation and fight the glide.
+		if (rotateFlag) {
+			iTween.Stop(gameObject, "RotateTo");
+		}
+		Vector3 fromPosition = gameObject.transform.position;
+		Quaternion fromRotation = gameObject.transform.localRotation;
+		Vector3 fromScale = gameObject.transform.localScale;
+		Vector3 toPosition = new Vector3(startposx, startposy, 0f);
+		Quaternion toRotation = Quaternion.Euler(0f, 0f, startrotz);
+		Vector3 toScale = new Vector3(1f, 1f);
+		float elapsed = 0f;
+		while (elapsed < returnTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnTime));
+			gameObject.transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+			gameObject.transform.localRotation = Quaternion.Slerp(fromRotation, toRotation, t);
+			gameObject.transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+			yield return null;
+		}
+		returnRoutine = null;
+		ApplyRestPose();
+	}
 }
